A signal item built with only its first integer range carries a second range that is present but blank and disabled. Switching that range on later gives an enabled range with no label, limits, unit or starting value, unless the caller fills in each one by hand. It should be possible to set up and enable the second range in a single call after construction, without disturbing anything already attached to it.

The one-range constructor leaves RangeTwo as an unconfigured option and marks it disabled, as the header comment says. The only place that assigns a label, bounds, unit and current value together is CreateRange, which is private and always builds a new option. A caller who later decides that the item needs its second range has to set DisplayName, MinValue, MaxValue, MeasureUnit and CurrentValue one at a time and then turn the flag on. Nothing ties those steps together, so it is easy to enable a range that was never described.

I want one public method, ConfigureRangeTwo, that takes the same five values the helper already takes and finishes by enabling the range. The obvious shortcut is to assign the result of CreateRange to RangeTwo, since the property has a public setter. I reject that because it swaps the object. Timer wizard code binds a picker directly to RangeTwo, and some predefined functions set further properties on it, such as ParGroupCategory. A replacement would leave the picker on the old option and drop those extra settings, so the existing option has to be filled in place.

To avoid two copies of the assignments, I move them out of the object initializer into a small ApplyRangeSettings helper that works on any option. CreateRange constructs the option, passes it through that helper and returns it. The assignments keep their order, with the bounds before the current value, so construction gives the same result as today. The flag is set last and through the IsRangeTwoEnabled property rather than its field, so a listener that reacts to the change finds the range already described.

Take an item built with one range, where the caller then wants a level from 0 to 100 in seconds starting at 50. Today, setting IsRangeTwoEnabled to true enables the blank option and none of those values are there. With ConfigureRangeTwo("Level", 0, 100, MeasureUnits.Seconds, 50), the same option object ends up with MinValue 0, MaxValue 100, CurrentValue 50 and its label and unit, and the range is enabled. By contrast, CreateRange called with 0, 60, MeasureUnits.Seconds and 1 yields a new option with exactly those values both before and after.

The helper makes no check that the default lies between min and max, and I keep it that way, so a default of 70 with a maximum of 60 is passed on just as it is at construction. Calling the method on a range that already has bounds is allowed and overwrites them; whether the option's own setters object to a new minimum above the old maximum still has to be checked. A test should pin down that RangeTwo is the same reference before and after the call, that all five values arrive, that the flag ends up true, and that the values are already in place when the change notification for the flag fires.

@@ -2,7 +2,8 @@
  * Builds signal items with one or two integer range options, configured at construction through a
  * shared helper, and tracks which ranges are enabled with two flags that raise property-change
  * notifications. The one-range constructor still creates a second, unconfigured option, so
- * RangeTwo is not null after either constructor, and marks it disabled.
+ * RangeTwo is not null after either constructor, and marks it disabled; ConfigureRangeTwo can set
+ * it up and enable it later.
  */
 using System;
 using FENTATIA.Common;
@@ -50,19 +51,37 @@
         }
 
         /// <summary>
-        /// Label, bounds, unit and current value are set through an object initializer; this helper
-        /// makes no check of its own that the default lies between min and max.
+        /// Creates a new range option and fills it in through ApplyRangeSettings.
         /// </summary>
         private static OptionRangeValued<int> CreateRange(Interfaces.IFunction fun, string displayName, int min, int max, MeasureUnits unit, int defaultValue)
         {
-            return new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt)
-            {
-                DisplayName = displayName,
-                MinValue = min,
-                MaxValue = max,
-                MeasureUnit = unit,
-                CurrentValue = defaultValue
-            };
+            var range = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeInt);
+            ApplyRangeSettings(range, displayName, min, max, unit, defaultValue);
+            return range;
+        }
+
+        /// <summary>
+        /// Sets label, bounds, unit and current value on an existing option; this helper makes no
+        /// check of its own that the default lies between min and max.
+        /// </summary>
+        private static void ApplyRangeSettings(OptionRangeValued<int> range, string displayName, int min, int max, MeasureUnits unit, int defaultValue)
+        {
+            range.DisplayName = displayName;
+            range.MinValue = min;
+            range.MaxValue = max;
+            range.MeasureUnit = unit;
+            range.CurrentValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Sets up the second range after construction and enables it. The option held by RangeTwo is
+        /// changed in place, so existing bindings and its other settings are kept.
+        /// </summary>
+        public void ConfigureRangeTwo(string displayName, int min, int max, MeasureUnits unit, int defaultValue)
+        {
+            ApplyRangeSettings(RangeTwo, displayName, min, max, unit, defaultValue);
+            // Enabled last, so listeners find the range already configured.
+            IsRangeTwoEnabled = true;
         }
 
         /// <summary>
